Reading a role setting history by position gives the members in whatever order the underlying table enumerates them, not in version order. Position 0 may be any version, and a caller that walks from 0 to count - 1 sees a history that is out of sequence. Positions should run from the lowest stamp version upwards, and an index outside the range should still return null. Looking up by timestamp has the same weakness when several members carry the same time: it should then reliably return the one with the lowest version.

The integer indexer promises a sequential number from 0 to count - 1, but the position it counts is only a step in a hash table walk. It starts j at -1, moves the enumerator, increments j, and returns the member at which j equals index. The enumerator is built on base.GetEnumerator(), so a position means no more than "the nth entry the table happens to yield". The existing comment admits that this need not be version order.

For a history that is a real fault. Each member is stored under Obj.StampVersion, so the collection knows the natural sequence and then loses it on the way out. A caller that shows the entries from 0 upwards gets them shuffled, and one that takes position 0 as the oldest state gets an arbitrary one.

Take versions 1, 2 and 3, added in that order. Hashtable doesn't promise any order, but with small int keys it probably yields them backwards, so index 0 gives version 3 and index 2 gives version 1. Versions 5, 6 and 7 are worse: they probably come out as 6, 5, 7, because the order depends on the bucket count. With the new lines index 0 gives version 1 in the first case and version 5 in the second, and index 2 gives 3 and 7.

Sorting the rows when they are loaded would not help, since the table forgets insertion order. Replacing the base class with a sorted one would change the public type for no gain. What fits is an ordered view beside the table: a SortedList built from m_diction, whose keys are the stamp versions. It comes from System.Collections, which is already imported, sorts int keys in ascending order, and offers access by position, so the counting loop is no longer needed.

I don't want to build that view on every call. A loop over all positions would then sort the whole history once per member. So I keep it in m_Ordered and build it on the first read. The price is that it must never outlive a change to the table, and that is the part most likely to go wrong later.

Dropping the view inside AddMemberToCollection would cover the load but not the rest. The collection is also an IDictionary, and anyone holding it as that interface can add, replace, remove or clear entries without passing through that method. DictionaryBase calls a completion hook after each of these operations, so I override OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete, and each sets m_Ordered to null. OnSetComplete matters because assigning through the interface's indexer reaches that hook even when the key is new. Two rows with the same version still fail in m_diction.Add as they do now.

The bounds need an explicit check. Today an index of -1 or one equal to the count falls through the loop and returns null, whereas GetByIndex throws for both. I therefore test index < 0 || index >= members.Count first and return null. For three members, -1 and 3 give null before and after, and an empty collection gives null for every index.

The private GetEnumerator should use the same view, so that there is one order inside the class and not two. The wrapper's Current casts each entry to DictionaryEntry and takes its Value, and the enumerator of a SortedList yields exactly such entries, so the wrapper can stay as it is. The effect outside is on the timestamp lookup, which returns the first member whose StampTime equals the argument. If versions 1 and 2 share a time, the present walk probably returns 2. With the ordered walk it is always 1. A time that only one member has finds the same member as before, and the match remains exact.

The visible consequence is that positions move, which is the purpose. Any caller that treats an index purely as a way to visit every member still visits each one exactly once. A caller that has come to rely on the accidental order, for example by reading position 0 as the newest version, would now get the oldest, so that still has to be checked across the program. I state the order in the parameter description so that it becomes something callers may depend on.

A test should add versions out of order, say 7, 5 and 6, and expect 5, 6 and 7 at positions 0 to 2, with null at -1 and 3. It should then add version 4 after a read and expect it at position 0, which catches a stale view. Removing or clearing entries through IDictionary after a read deserves the same check. A last case gives two members one time and expects the lower version, whichever was added first.

@@ -60,6 +60,11 @@
 		private IDictionary m_diction = null;
 		private Root m_Root;
 		private DataObjectBase m_Parent;
+		/// <summary>
+		/// The members ordered by stamp version. It is null until the first read and again after
+		/// every change of the collection.
+		/// </summary>
+		private SortedList m_Ordered = null;
 
 	   /// <summary>
 		/// Parameterless Constructor
@@ -132,6 +137,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the members ordered from the lowest stamp version upwards.
+		/// </summary>
+		private SortedList OrderedMembers(){
+			if (m_Ordered == null) {
+				m_Ordered = new SortedList(m_diction);
+			}
+			return m_Ordered;
+		}
+
+		// Every change made through IDictionary ends in one of the four hooks below. Each drops
+		// the ordered members, so that the next read orders them anew.
+		protected override void OnInsertComplete(object key, object value){
+			m_Ordered = null;
+		}
+
+		protected override void OnSetComplete(object key, object oldValue, object newValue){
+			m_Ordered = null;
+		}
+
+		protected override void OnRemoveComplete(object key, object value){
+			m_Ordered = null;
+		}
+
+		protected override void OnClearComplete(){
+			m_Ordered = null;
+		}
+
 		internal void AddMemberToCollection(AleaRoleSettingHistory Obj){
 			// The stamp version is the key, so two rows with the same version make Add throw, and
 			// that ends the load with the members read so far.
@@ -148,6 +181,7 @@
 		/// </summary>
 		/// <param name="index">
 		/// The sequential number as a value between from 0 to count - 1
+		/// The members are counted from the lowest stamp version upwards.
 		/// </param>
 		/// <returns>
 		/// AleaRoleSettingHistory - the runtime object, stamp history based of instance type "AleaRoleSetting" according to the sequential number in parameter. 
@@ -156,20 +190,12 @@
 		public AleaRoleSettingHistory this[int index]{
 			get
 			{
-				// Starts at -1 so that the first member moved to gets position 0.
-				int j = -1; //Due to first raising member
-				AleaRoleSettingHistory Obj = null;
-				// Positions follow the enumeration order of the underlying table, which need not
-				// be version order. An index out of range returns null.
-				AleaRoleSettingHistoriesEnumerator iter = GetEnumerator();
-				while (iter.MoveNext()) {
-					j++;
-					Obj = iter.Current;
-					if (j == index) {
-						return Obj;
-					}
-				}
-				return null;
+				// Positions follow the version order. An index out of range returns null.
+				SortedList members = OrderedMembers();
+				if (index < 0 || index >= members.Count) {
+					return null;
+				}
+				return (AleaRoleSettingHistory) members.GetByIndex(index);
 			}
 		}
 
@@ -185,7 +211,9 @@
 		private AleaRoleSettingHistoriesEnumerator GetEnumerator() {
 			// This is private, so outside callers can reach members only through the indexers and
 			// GetHistoryByVersion.
-			return new AleaRoleSettingHistoriesEnumerator(base.GetEnumerator());
+			// The walk goes from the lowest stamp version upwards, like the positions of the
+			// indexer.
+			return new AleaRoleSettingHistoriesEnumerator(OrderedMembers().GetEnumerator());
 		}
 
 		/// <summary>
@@ -215,7 +243,8 @@
 				Obj = iter.Current;
 				if (Obj != null) {
 					// The match is on exact DateTime equality, so a time that differs by any tick
-					// is not found.
+					// is not found. Of several members with the same time, the one with the
+					// lowest version is returned.
 					if (Obj.StampTime.Equals(TimeStamp)){
 						return Obj;
 					}
